Endpoint settings can be read by name only from the container called Basic. A configuration that keeps a second set of connectivity settings in a container with another name can reach it only by position in the document, which shifts whenever someone inserts or reorders elements. Callers should be able to load connectivity settings from a container they name, and to find out which container names have connectivity settings to ask for. Name lookup should follow the rules Basic follows today, and loading without a name must keep reading Basic exactly as now.

The name-based `Load` filters `Container` elements with a comparison against the literal "Basic", then selects each match's `Connectivity` child and takes the first result. The literal is the only thing tying that query to one container; nothing else in it depends on the name. A caller who wants the same settings from a container with another name has to go through the indexed `Load`, which the header comment describes as selecting by document order.

Position is a weak key for a hand-edited XML file. Take a tree with a container Basic whose `Connectivity` has user "100", followed by a container Backup whose `Connectivity` has user "200". Today `Load(conf)` gives "100", and "200" is reachable as index 1. If someone puts another `Connectivity` element ahead of Backup, index 1 silently means something else, although the name Backup has not changed.

The smallest sound step is to let the existing query take the name as a parameter. I turn the body of the current method into `Load(XElement conf, string containerName)`, compare against `containerName`, and make `Load(XElement conf)` a one-line call passing "Basic". Copying the body into a separate method would work too, but it would leave another copy of the attribute reading to keep in step. The endpoint provider calls `EndpointConfiguration.Load(conf)` and checks the result for null before applying it, so that signature and its results have to stay as they are, and they do, because the same query runs with the same value. The new overload sits beside the indexed one without ambiguity, since one takes a string and the other an integer.

Loading by name is only half useful if the caller must already know the names. `Count` plays that part for indexes, so I add `GetConnectivityNames` as its counterpart for names. `GetContainer` is no substitute: it also needs the name up front, and it returns the first child element of the container rather than settings. I return a plain string array, which needs no further import and gives the caller a finished result instead of a query that runs again on each enumeration.

The listing has to agree with the loader on duplicates. The loader looks only at the first container of a given name, and gives null if that one has no `Connectivity` child, even when a later one of the same name does. Simply collecting the names of all containers that have the child would then advertise names that load nothing. I group the containers by name and test only the first of each group. With two containers called Backup, the first empty and the second holding user "200", `Load(conf, "Backup")` gives null and Backup is absent from the list. In the earlier example, the list is Basic, Backup, and `Load(conf, "Backup")` gives "200".

Two limits belong in the comments. A listed name can still load as null when its `Connectivity` element has no non-empty attribute, because the listing checks that the element is present and not what it contains. Also, `Element` finds direct children only, so a `Connectivity` placed deeper inside a container does not make that container's name appear, even though `Count` includes it.

Containers without a name attribute are a sharper case. The comparison reads `.Value` straight from the attribute, so a nameless container met before a match throws a null reference exception today. I keep that access, and the listing reads names the same way, so it also throws if any container lacks a name. Making lookups tolerant would change what the existing call does with a malformed tree, which is a separate decision. Names compare exactly, including case, as the comparison with "Basic" already does.

Tests should pin that the call without a name and the call with "Basic" give equal values, that Backup yields "200", and that an unknown name yields null. They should also cover the duplicate case through both the loader and the listing, and check that names come back once each, in order of first appearance.

@@ -4,8 +4,10 @@
  * attributes, which Load copies into an EndpointConnectivityConfiguration wrapped in an
  * EndpointConfiguration. Count and the indexed Load work as a pair: Count gives how many
  * Connectivity elements exist anywhere below the root, and indexes from zero up to that count
- * minus one select one of them in document order. GetContainer hands back raw XML for a named
- * Container so callers can read sections this class does not model.
+ * minus one select one of them in document order. GetConnectivityNames and the named Load form a
+ * second pair, keyed by Container name instead of position, so a reordered file does not change
+ * which settings a caller gets. GetContainer hands back raw XML for a named Container so callers
+ * can read sections this class does not model.
  */
 using System;
 using System.Linq;
@@ -29,16 +31,26 @@
         }
 
         /// <summary>
-        /// Reads the Connectivity child of the first Container named Basic. If that first Basic
-        /// container has no Connectivity child, the query yields null and the method returns null,
-        /// even when a later Basic container has one.
+        /// Reads the Connectivity child of the first Container named Basic, under the same rules as
+        /// the overload that takes a container name.
         /// </summary>
         public static EndpointConfiguration Load(XElement conf)
+        {
+            return Load(conf, "Basic");
+        }
+
+        /// <summary>
+        /// Reads the Connectivity child of the first Container with the given name, compared
+        /// exactly and with case. If that first container has no Connectivity child, the query
+        /// yields null and the method returns null, even when a later container of the same name
+        /// has one.
+        /// </summary>
+        public static EndpointConfiguration Load(XElement conf, string containerName)
         {
             EndpointConfiguration epConf = null;
 
             var connectivityConfs = from container in conf.Descendants("{http://schemas.torravan.com/2009/sipendpoint}Container")
-                                    where container.Attribute("name").Value == "Basic"
+                                    where container.Attribute("name").Value == containerName
                                     select container.Element("{http://schemas.torravan.com/2009/sipendpoint}Connectivity");
 
             XElement connectivityConf = connectivityConfs.FirstOrDefault();
@@ -136,6 +148,21 @@
         }
 
         /// <summary>
+        /// Lists the container names that the named Load can find a Connectivity element for, each
+        /// once and in order of first appearance. Only the first Container of each name is checked,
+        /// and only its direct children, because that is where Load looks. A listed name still
+        /// loads as null when its Connectivity element has no non-empty attribute.
+        /// </summary>
+        public static string[] GetConnectivityNames(XElement conf)
+        {
+            var names = from container in conf.Descendants("{http://schemas.torravan.com/2009/sipendpoint}Container")
+                        group container by container.Attribute("name").Value into sameName
+                        where sameName.First().Element("{http://schemas.torravan.com/2009/sipendpoint}Connectivity") != null
+                        select sameName.Key;
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Returns the first child element of the first Container whose name matches, not the
         /// Container itself; the result is null when no Container matches or the matching one has
         /// no child elements.
